A pre-operation discussion records its host and its attendees only as id strings, and the print holder passes that record along untouched. Whoever prints the sheet has to take the attendee string apart and turn ids into names alone, so blanks, repeats or a host listed twice can easily reach the paper. Let the record give its host id and its attendee ids cleanly, given the separator in use, and let the print holder give the host and attendee names from a name lookup the caller supplies. An id without a known name must still appear as the id. Stored fields stay as they are.

The record keeps the people of a discussion in two public strings, m_strPEOPLEATTENDID and m_strPEOPLEHOSTID. Neither has an initialiser, so both are null until somebody fills them. The first is a single string although its name speaks of the people who attend, so it probably holds several ids joined by some separator. Nothing beside it says which separator that is, and nothing takes it apart. The print holder carries the whole record in m_objRecordContent and offers no more than that reference.

A printed discussion sheet needs names, and it needs to set the host apart from the rest. With only the raw strings, each piece of printing code has to split, trim and match by itself. That is where a trailing separator becomes an empty name, or a host who was also ticked as an attendee shows up twice. The knowledge of how these two fields relate belongs with the fields, so I want the record to answer for the ids and the print holder to answer for the text on the sheet.

The first decision is the separator. I could fix one inside the class, but the code around these fields does not tell me which one the saving side uses, and a wrong guess would silently turn a whole list into one odd id. So the caller passes it as a char to m_strGetAttendIDArr. The code that fills the field knows it already, and the doc comment says that this is the value expected. Whether all saving code uses the same separator still has to be checked before the print code settles on one.

The second decision is where names come from. Adding name fields to the classes looks simple, but both types are marked Serializable, and new fields would change their serialized shape for anything that already exchanges or keeps them. Methods leave that shape alone. The print holder therefore takes an IDictionary from id to name and stores nothing. That also keeps database access out of a plain value type. The cost is one extra using for System.Collections.Generic.

For the ids themselves, m_strGetHostID trims the host string and gives an empty string when it is null. I treat that field as one id, which its use as the host suggests but which is an inference. m_strGetAttendIDArr splits the attendee string, trims every part, skips empty parts, skips the host and keeps only the first appearance of each id, in stored order. Leaving the host out is deliberate: the host has a separate answer, so each person stands on the sheet once. Comparison is exact, so ids differing in case count as different people, which is the cautious reading for identifiers.

Take a host of "0012" and attendees of "0031, 0012,,0045,0031". Today a reader of the record gets exactly those two strings, and a bare split on the comma gives five parts: "0031", " 0012" with its leading space, an empty one, "0045" and "0031" again. With the new method and a comma, the result is "0031" and "0045", while the host id is "0012". With an attendee string of null, a caller who splits it today hits a null reference; the new method gives an empty array.

On the print side, suppose the lookup knows "0012" as "Physician A" and "0031" as "Physician B" but has nothing for "0045". m_strGetHostName gives "Physician A", and m_strGetAttendNames with a joining text of "、" gives "Physician B、0045". Falling back to the id matters here: dropping an unknown person would make a medical record claim that fewer people took part, whereas a bare id is visible and can be corrected. A name that is null or empty in the lookup is treated the same way as a missing one, and so is a lookup that is null altogether. When the print holder has no record, both methods give an empty string, so a blank form can still be laid out.

Existing code is not touched by this. The fields keep their names, types and initial values, so anything that reads or assigns them goes on working, and the raw attendee string is never rewritten. The comment at the head of the file says that the print type carries patient fields and a record, and it should now also mention the names. The summary on the print class gets a sentence saying that names come from the caller's lookup and are not kept there.

Tests should pin down the example above for order, trimming, empty parts, repeats and the excluded host. They should also cover null host and attendee strings, an attendee list that contains only the host, and a separator that does not occur in the string, which must give the whole trimmed text as one id. For the print holder I would check a known name, an unknown id, an empty name, a null lookup and a missing record. A last check that both raw strings are unchanged after the calls confirms that reading the people never alters what is stored.

@@ -2,9 +2,10 @@
  * Serializable holders for a pre-operation discussion. clsGYBeforeOperationDiscuss_VO extends
  * clsTrackRecordContent with discussion content as a _VCHR/_XML/_RIGHT triple, plus an address and
  * two participant id strings. clsPrintInfo_clsGYBeforeOperationDiscuss carries patient header
- * fields and a single record to print.
+ * fields and a single record to print, and gives the names of the host and attendees for the sheet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -22,11 +23,40 @@
         public string m_strPEOPLEATTENDID;
         public string m_strPEOPLEHOSTID;
 
+        /// <summary>
+        /// Trimmed host id, or an empty string when no host is set.
+        /// </summary>
+        public string m_strGetHostID()
+        {
+            return m_strPEOPLEHOSTID == null ? string.Empty : m_strPEOPLEHOSTID.Trim();
+        }
+
+        /// <summary>
+        /// Attendee ids in stored order, each once, without empty parts and without the host.
+        /// The separator is the one used when m_strPEOPLEATTENDID was filled.
+        /// </summary>
+        public string[] m_strGetAttendIDArr(char p_chrSeparator)
+        {
+            List<string> lstID = new List<string>();
+            if (m_strPEOPLEATTENDID != null)
+            {
+                string strHostID = m_strGetHostID();
+                foreach (string strPart in m_strPEOPLEATTENDID.Split(p_chrSeparator))
+                {
+                    string strID = strPart.Trim();
+                    if (strID.Length > 0 && strID != strHostID && !lstID.Contains(strID))
+                        lstID.Add(strID);
+                }
+            }
+            return lstID.ToArray();
+        }
+
     }
 
     /// <summary>
     /// Unlike the endocrine print type, this holds one first-print date and one record, yet still
-    /// keeps the first-print flags as an array.
+    /// keeps the first-print flags as an array. Host and attendee names come from a lookup that the
+    /// caller supplies (id to name); they are not stored here.
     /// </summary>
     [Serializable]
     public class clsPrintInfo_clsGYBeforeOperationDiscuss
@@ -84,5 +114,37 @@
 
         //记录内容
         public clsGYBeforeOperationDiscuss_VO m_objRecordContent;
+
+        /// <summary>
+        /// Host name for the sheet, or an empty string when there is no record or no host.
+        /// </summary>
+        public string m_strGetHostName(IDictionary<string, string> p_dicNames)
+        {
+            if (m_objRecordContent == null)
+                return string.Empty;
+            return m_strNameOrID(p_dicNames, m_objRecordContent.m_strGetHostID());
+        }
+
+        /// <summary>
+        /// Attendee names for the sheet, without the host, joined by p_strJoin.
+        /// </summary>
+        public string m_strGetAttendNames(IDictionary<string, string> p_dicNames, char p_chrSeparator, string p_strJoin)
+        {
+            if (m_objRecordContent == null)
+                return string.Empty;
+            string[] strNameArr = m_objRecordContent.m_strGetAttendIDArr(p_chrSeparator);
+            for (int i = 0; i < strNameArr.Length; i++)
+                strNameArr[i] = m_strNameOrID(p_dicNames, strNameArr[i]);
+            return string.Join(p_strJoin, strNameArr);
+        }
+
+        // An id without a known name is printed as it is, so that nobody vanishes from the sheet.
+        private static string m_strNameOrID(IDictionary<string, string> p_dicNames, string p_strID)
+        {
+            string strName;
+            if (p_dicNames != null && p_dicNames.TryGetValue(p_strID, out strName) && !string.IsNullOrEmpty(strName))
+                return strName;
+            return p_strID;
+        }
     }
 }
